Downloading a file from the repository misbehaves in two ways once the user reaches the save dialog. If the stored file's original name has no extension, the dialog gets a filter with the pattern "*." and the label "Text documents (.)", which hides the folder's files and reads as nonsense. If the chosen location cannot be written, for example a read-only folder or a file open in another program, the error escapes the download instead of being reported. The same happens if the import file cannot be written. The download should offer a sensible filter for any name. A failed save should be shown to the user, like the other repository operations, and should not close or crash the application.

GetFile builds its request, opens a SaveFileDialog seeded with originalName, and derives the dialog's default extension and filter from Path.GetExtension(originalName) with the dot stripped. After the user confirms, it executes the request. A status other than OK is reported in a message box and the method returns. Otherwise the raw bytes go to the chosen path through SaveAs, FileService.GenerateImportFile writes that path into the parameters XML, and the application shuts down.

The filter code assumes every name has an extension. Path.GetExtension returns an empty string for a name like "README". Extension then becomes "", DefaultExt is set to "", and the filter string becomes "Text documents (.)|*.". That pattern only matches names ending in a dot, so the folder looks empty to the user and the label is meaningless. For "report.pdf" the extension is "pdf" and the filter is "Text documents (.pdf)|*.pdf", which is fine. Only the extensionless case breaks.

The second weakness is the save step. SendFile and GetFiles both catch exceptions and show a message box, so the class already treats errors as something to report, not throw. In GetFile, SaveAs and GenerateImportFile run with no protection. The dialog happily returns a path the process cannot write: a protected folder, a file locked by another program, a path on a removed drive. In those cases SaveAs throws, and the exception travels back to the window. The window calls GetFile(selected.UUID, selected.Name) directly, probably from a UI handler without its own catch, so the likely result is an unhandled exception on the UI thread. A failure in GenerateImportFile has the same effect.

For the filter, I keep the current behaviour whenever there is an extension, so names with one see no change. When the extension is empty, I set the filter to an "All files (*.*)|*.*" entry and leave DefaultExt untouched, so the dialog does not try to append anything. I considered checking the extension earlier and skipping the dialog filter entirely. A filter that lists everything is clearer, though, and keeps the dialog looking the same as in the normal case. I do not rename the "Text documents" label for real extensions, because that text is unrelated to this fault. The comment above the extension code gets a sentence about the fallback so it stays true.

For the save, I wrap SaveAs and GenerateImportFile in one try/catch. The catch mirrors SendFile: the exception goes to the console, its message goes to a message box, and the method returns. Shutdown moves below the try so it runs only when both writes succeed. The download is meant to hand a saved file back through the parameters XML. Closing the application after a failed write would leave the caller with no file and no import entry, so staying open lets the user pick another location and try again.

Edge cases. If SaveAs succeeds and GenerateImportFile then fails, the downloaded file stays on disk and the user sees the error. I leave the file in place rather than deleting it, because the user chose that path and may still want the data. The non-OK branch is untouched, so a rejected request still returns before anything is written. The request is still executed only after the dialog is confirmed. The class header says a successful download ends with the import file and shutdown, and the GetFile summary needs the same precision. I extend both comments so they state when the application keeps running.

A test should cover two save paths. A name with no extension should produce the all-files filter, and "report.pdf" should still produce the pdf filter. A save to an unwritable path should show the exception's message and must not call Shutdown. A successful save should still write the import file and shut down.

Callers see no signature change. GetFile still takes the stored name and the original name, and the window's call stays as it is. The only observable differences are the filter for extensionless names and a message box instead of an escaping exception when a write fails.

@@ -3,7 +3,8 @@
  * upload the file named in the parameters, list stored files, and download one to a user-chosen
  * path. Every request carries the configured login and password as headers, and the upload and
  * download also send the external user's id, login and full name. A successful download ends by
- * writing the saved path into the parameters XML and shutting the application down.
+ * writing the saved path into the parameters XML and shutting the application down; if saving the
+ * file or writing the XML fails, the error is shown and the application stays open.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -92,7 +93,9 @@
         }
         /// <summary>
         /// The server is contacted only after the save dialog is confirmed; the stored name goes in
-        /// the filename header, while originalName only seeds the dialog.
+        /// the filename header, while originalName only seeds the dialog. A name without an extension
+        /// gets an all-files filter. Errors while saving the file or writing the import file are shown
+        /// and the application keeps running.
         /// </summary>
         public void GetFile(string name, string originalName)
         {
@@ -108,10 +111,19 @@
             dialog.FileName = originalName;
 
             // The filter is built from the extension without its dot: for "report.pdf" extension
-            // is "pdf" and the filter becomes "Text documents (.pdf)|*.pdf".
+            // is "pdf" and the filter becomes "Text documents (.pdf)|*.pdf". A name without an
+            // extension, such as "README", would give the pattern "*.", which hides the folder's
+            // files, so it falls back to listing all files.
             var extension = Path.GetExtension(originalName).Replace(".", "");
-            dialog.DefaultExt = extension;
-            dialog.Filter = $"Text documents (.{extension})|*.{extension}";
+            if (String.IsNullOrEmpty(extension))
+            {
+                dialog.Filter = "All files (*.*)|*.*";
+            }
+            else
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = $"Text documents (.{extension})|*.{extension}";
+            }
 
             var result = dialog.ShowDialog();
 
@@ -124,10 +136,19 @@
                     MessageBox.Show($"Response code: {response.StatusCode}\n Response content: {response.Content}\n Response error: {response.ErrorMessage}");
                     return;
                 }
-                response.RawBytes.SaveAs(filename);
-                // Writes the saved file's path into the parameters XML given at launch, replacing
-                // its contents, before the whole application exits.
-                FileService.GenerateImportFile(filename, this.Parameters.XmlPath);
+                try
+                {
+                    response.RawBytes.SaveAs(filename);
+                    // Writes the saved file's path into the parameters XML given at launch, replacing
+                    // its contents, before the whole application exits.
+                    FileService.GenerateImportFile(filename, this.Parameters.XmlPath);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine(ex);
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
                 Application.Current.Shutdown();
             }
         }
